The RabbitMQ consumer only works for messages published by CAP itself. A message published to the exchange by any other AMQP client carries no CAP name or id headers, so CAP probably cannot route or store it, even though the routing key and AMQP message properties already hold that information. Header values that are not plain strings, such as arrays, nested tables or timestamps, turn into type names or culture-dependent text. The consumer should accept messages from ordinary AMQP publishers by filling in the missing CAP headers from the delivery envelope, and should turn every AMQP header value into readable, culture-independent text.

Right now the `ReceivedAsync` handler in `ListeningAsync` builds the CAP header dictionary in one expression. It takes `args.BasicProperties.Headers`, decodes `byte[]` values as UTF-8, calls `ToString()` on everything else, and then overwrites the group header with `_queueName`. Nothing else from the delivery is used. `args.RoutingKey`, the `MessageId` and the `CorrelationId` of the basic properties are all dropped.

For CAP-to-CAP traffic this works, because the CAP publisher writes its own name and id headers as strings, which arrive as bytes. But the exchange is a durable topic exchange declared by name, and anything else on the broker can publish to it. Such a message usually has a routing key and maybe an AMQP message id, but none of the CAP headers. CAP then gets a transport message with only the group header. It probably cannot pick a subscriber without a name and probably fails when it reads the id. So the message goes nowhere, even though the routing key is exactly the topic the queue was bound with in `SubscribeAsync`.

The second weakness is the value conversion. AMQP field tables can hold integers, floats, decimals, booleans, timestamps, arrays and nested tables. `it.Value?.ToString()` is only useful for some of those. An array decodes to a generic list, and its `ToString()` is the list's type name. A nested table behaves the same way. An `AmqpTimestamp` prints as a struct description, not as a number. A double or decimal prints in the current culture, so 1.5 becomes "1,5" on a machine set to a comma-decimal culture. Subscribers that read these headers get different text on different hosts.

I plan to move header construction out of the lambda into a private `BuildHeaders(BasicDeliverEventArgs)` method. The lambda stays a two-liner, and the filling rules get room to be written plainly. The method copies the AMQP headers through a static `ConvertHeaderValue`. Then it fills the CAP name from the routing key if the name is absent or empty. It fills the CAP id from the AMQP `MessageId`, or a fresh `Guid` in "N" format when there is none. It copies the AMQP `CorrelationId` into CAP's correlation header when that header is missing and the property is set. Last, it sets the group to `_queueName`, as today, with the existing comment moved along. Because the group is assigned unconditionally and last, a publisher cannot spoof the group any more than it can today.

I want to fill values in only when they are missing and never override. A CAP-published message already carries a name, an id and possibly a correlation id, and those must reach CAP unchanged. Only the gaps get filled. I also thought about always taking the name from the routing key, since the two normally agree. But a CAP producer may publish under a name that differs from the key it routes with, so the header stays authoritative. For the id, a random Guid is the only honest fallback. Using the delivery tag would repeat across channels and restarts, and CAP probably stores received messages by this id.

`ConvertHeaderValue` is a switch on the runtime type. Null stays null. `byte[]` is decoded as UTF-8 as before. A string passes through. `AmqpTimestamp` becomes its `UnixTime` in invariant digits. A dictionary of string to object becomes braces around comma-joined key=value pairs, recursively. Any other `IEnumerable<object?>` becomes its elements joined by commas, recursively. An `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and anything left falls back to `ToString()`.

The order of the cases matters. The table case comes before the sequence case. `byte[]` and `string` come first, although they would not match `IEnumerable<object?>` anyway, because their element types are value types or `char`. Booleans are not `IFormattable`, so they keep printing "True" or "False" as now. The switch needs `System.Globalization`, which I add as an import. LINQ and `Guid` already come from the implicit usings that the existing `ToDictionary` call relies on.

Two examples show the difference. Take a message from a plain AMQP client, routing key "orders.created", `MessageId` "m-42" and no headers, delivered to group "billing". Today the dictionary holds one entry, the group "billing". With the new lines it holds the name "orders.created", the id "m-42" and the group "billing". The second example is a header "tags" holding an AMQP array of 1 and 2, plus a header "ratio" holding the double 1.5 on a host with a comma-decimal culture. Today these become the list's type name and "1,5". Afterwards they become "1,2" and "1.5".

Callers see only this: the transport message handed to `OnMessageCallback` now has more filled-in headers for foreign messages, and different text for non-string, non-bool header values. The constructor, `ConnectAsync`, the ack and reject paths and the disposal stay as they are. The factory still constructs the client with the group name and options and calls `ConnectAsync`. No queue arguments, bindings or exchange settings change, so existing queues on the broker keep matching their declarations. I also update the class summary so that it mentions the filling of headers for messages that do not come from CAP.

One edge case is an empty routing key, which happens when something publishes to the exchange with no key and lands here in an odd way. In that case the name is filled with an empty string, which is no worse than today's missing key. Another is a header whose value is an empty byte array. It decodes to an empty string, and for the name and id this counts as missing, so the envelope value is used instead. A third is a foreign publisher that sets only the AMQP `CorrelationId`. It now gets a CAP correlation header, which CAP probably just passes along to the subscriber.

A test should publish a bare message with a routing key and a message id and assert the three CAP headers. It should also check that a CAP-style message with byte headers for name and id is passed through untouched and still gets the queue name as its group. It should assert that an AMQP array, a nested table, a timestamp and a double convert to the invariant text described above. Finally, it should check that a missing `MessageId` produces a 32-character hex id.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using DotNetCore.CAP.Messages;
 using DotNetCore.CAP.Transport;
@@ -7,7 +8,8 @@
 namespace RenneVik.CAP.RabbitMQ
 {
     /// <summary>
-    /// RabbitMQ 消费：以组名声明持久队列，按主题绑定到交换器
+    /// RabbitMQ 消费：以组名声明持久队列，按主题绑定到交换器；
+    /// 非 CAP 发布的消息按路由键与消息属性补全 CAP 头
     /// </summary>
     public sealed class RabbitMQConsumerClient : IConsumerClient
     {
@@ -71,10 +73,7 @@
             var consumer = new AsyncEventingBasicConsumer(_channel!);
             consumer.ReceivedAsync += async (_, args) =>
             {
-                // AMQP carries string headers as bytes.
-                var headers = args.BasicProperties.Headers?.ToDictionary(it => it.Key, it => it.Value is byte[] bytes ? Encoding.UTF8.GetString(bytes) : it.Value?.ToString()) ?? new Dictionary<string, string?>();
-                // CAP finds the subscriber by name and group.
-                headers[DotNetCore.CAP.Messages.Headers.Group] = _queueName;
+                var headers = BuildHeaders(args);
                 await OnMessageCallback!(new TransportMessage(headers, args.Body.ToArray()), args.DeliveryTag).ConfigureAwait(false);
             };
             consumer.ShutdownAsync += (_, args) =>
@@ -85,6 +84,39 @@
             await _channel!.BasicConsumeAsync(_queueName, false, consumer, cancellationToken).ConfigureAwait(false);
             // CAP runs this on its own task and expects it to block until cancelled.
             await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 由投递构建 CAP 头：转换 AMQP 头，缺失的 CAP 头由路由键与消息属性补全
+        /// </summary>
+        /// <param name="args">投递参数</param>
+        private Dictionary<string, string?> BuildHeaders(BasicDeliverEventArgs args)
+        {
+            var properties = args.BasicProperties;
+            var headers = new Dictionary<string, string?>();
+            if (properties.Headers is not null)
+            {
+                foreach (var header in properties.Headers)
+                {
+                    headers[header.Key] = ConvertHeaderValue(header.Value);
+                }
+            }
+            // Publishers other than CAP send no CAP headers, so take them from the AMQP envelope.
+            if (!headers.TryGetValue(DotNetCore.CAP.Messages.Headers.MessageName, out var name) || string.IsNullOrEmpty(name))
+            {
+                headers[DotNetCore.CAP.Messages.Headers.MessageName] = args.RoutingKey;
+            }
+            if (!headers.TryGetValue(DotNetCore.CAP.Messages.Headers.MessageId, out var id) || string.IsNullOrEmpty(id))
+            {
+                headers[DotNetCore.CAP.Messages.Headers.MessageId] = string.IsNullOrEmpty(properties.MessageId) ? Guid.NewGuid().ToString("N") : properties.MessageId;
+            }
+            if (!headers.ContainsKey(DotNetCore.CAP.Messages.Headers.CorrelationId) && !string.IsNullOrEmpty(properties.CorrelationId))
+            {
+                headers[DotNetCore.CAP.Messages.Headers.CorrelationId] = properties.CorrelationId;
+            }
+            // CAP finds the subscriber by name and group.
+            headers[DotNetCore.CAP.Messages.Headers.Group] = _queueName;
+            return headers;
         }
 
         /// <inheritdoc/>
@@ -107,5 +139,33 @@
                 await _connection.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// 将 AMQP 头的值转换为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value">AMQP 头的值</param>
+        private static string? ConvertHeaderValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // AMQP carries string headers as bytes.
+                case byte[] bytes:
+                    return Encoding.UTF8.GetString(bytes);
+                case string text:
+                    return text;
+                case AmqpTimestamp timestamp:
+                    return timestamp.UnixTime.ToString(CultureInfo.InvariantCulture);
+                case IDictionary<string, object?> table:
+                    return "{" + string.Join(",", table.Select(it => $"{it.Key}={ConvertHeaderValue(it.Value)}")) + "}";
+                case IEnumerable<object?> items:
+                    return string.Join(",", items.Select(ConvertHeaderValue));
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
